The signed-in user can end up wrong when replies arrive late. A login still in flight when the player logs out signs them straight back in. When two sign-ins for different accounts overlap, whichever reply lands last wins, even if it answers the older request. Moving to another account whose reply carries no friends also leaves the previous account's friends in place. The service should keep the user and friends of the account asked for most recently. Callers still need their operation to complete, and must be able to tell a reply that was dropped from a request that failed.

OnUserReply trusts every successful reply equally. As soon as the reply holds a user object, it fills the User it was given, assigns it to CurrentUser and goes on to the friends. Nothing in that path asks whether the service still wants the answer. Logout, for its part, sets CurrentUser to null and puts a new list in CurrentUserFriends, but it leaves no trace that a request already on its way could be checked against.

The simplest failure is a login followed by a logout. Say one login is sent, the player logs out, and the reply then arrives for account 7. Today CurrentUser is null for a moment and then becomes account 7 again, session token included, and any friends in the reply come back with it. The player asked to leave and is signed in. I know that the player service calls Logout, so this path is used by the game and is not just a theoretical one.

The second failure needs no logout. Suppose the first login is for account 7 and the second for account 9, and the second reply arrives first. Today CurrentUser becomes 9 and is then overwritten with 7, because the order of arrival decides. The order of sending is what expresses what the player wanted, so that is the order I need to remember.

So I number the requests. SendUserRequest takes the next number just before it sets the complete callback, and the callback carries it into OnUserReply. Two more numbers describe the state: the last one handed out when Logout was called, and the highest one whose reply has been applied. Logout only has to copy the latest number, which retires everything sent before it and nothing sent after it.

With that in place the first example comes out right. The login has number 1, Logout records 1, and when the reply arrives 1 is not above the logout number, so CurrentUser stays null. A login sent after the logout gets number 2 and passes the same check. In the second example the reply to request 2 is applied and the highest applied number is 2. When the reply to request 1 arrives for account 7 while account 9 is current, it is both older and for another account, so it is dropped.

I considered a simpler rule in which each new login invalidates all earlier ones at once. It is tempting because one counter would do, but it is too harsh. If the newer login then failed, the older good reply would already have been refused and nobody would be signed in. By comparing against requests whose replies were applied, an older login still counts until a later one has really succeeded.

I also don't want to drop every older reply once a later one has been applied. Two requests for the same account can overlap, for instance an upgrade and a repeated login, and the upgrade reply carries the auth_id for the new service. Refusing it would lose that id. So, apart from the logout case, an older reply is refused only when its account differs from the current one. For the same account it is applied as it is today. The applied number must then only go up, which is why it takes the larger of the two values; otherwise an old reply for the same account would lower it and let another old reply through.

The account comparison has to happen before the user is filled. The User being filled may be the very object held in CurrentUser, and once its FenbeLioID is overwritten the two ids always match. I therefore work it out right after the id, name and session are read. I also keep the result of reading the id: a reply without one leaves the local id at its default, and that should not pass for a move to another account. Such a reply is still applied in the way it is now, unless a logout has retired it.

The friends follow from the same comparison. Today a reply without a friends key leaves the list alone, which is reasonable for the same account and wrong for a different one. With account 7 current and friends 11 and 12, a login for account 9 with no friends key gives account 9 the friends 11 and 12 today. With the new rule the list is replaced with an empty one. It is a new list and not a cleared one, in keeping with what Logout already does for lists handed out earlier.

FriendsUpdated should be raised in that case, otherwise a subscriber would keep showing the old names. The Facebook manager subscribes to it, and it also passes CurrentUserFriends to the same handler directly, so an empty list is probably nothing new there. I only raise it when the old list had entries, so an account change from an empty list stays quiet. Assigning the list and raising the event now belong together in two branches, so they move into one small helper. Logout itself still raises nothing, as now; altering that would be a separate decision about what subscribers expect.

A dropped reply must still complete its operation, since a caller waiting on it would otherwise hang. It completes with User left null, which is what a failed request gives already, so existing callers that only look at User take their failure path. That alone is ambiguous, though: a caller that retries after a failure would log the player back in after a logout. Hence a flag on LoginResponse says that the reply was superseded. For the logout case I test it before looking at whether the request succeeded, so that a failed login after a logout is marked as well.

There is a cost to accept. The server may have acted on a request whose reply we drop, for example by linking a service to the old account, and the User object passed in learns nothing of it. I think leaving that object untouched is the clearer contract, because the response hands back no user either. A failed older login after another account has signed in is simply reported as failed, since it has no id to compare.

Tests should pin down the login and logout sequence with both a successful and a failed reply, checking that CurrentUser stays null, the operation completes and the flag is set. They should cover overlapping logins for accounts 7 and 9 in both arrival orders, with 9 current at the end each time. An older reply for the same account should still be applied. For the friends, one case should move to an account without a friends key and expect an empty list and a single event, and one should repeat the login for the same account and expect the list to stay without an event.

The remaining work is to keep the descriptions true. The opening comment says the list is replaced only when the reply has one, the comment on User lists two reasons for null, and the comment at the friends check says the previous list simply stays. Each needs the new cases. The existing signatures of Login, UpgradeUser and Logout do not have to change, and neither do the arguments sent to the server, so the numbering stays entirely on our side.

@@ -3,8 +3,10 @@
  * and their friends between calls. Login and UpgradeUser both go through SendUserRequest, which
  * sends the auth type, id, token and platform and returns an operation at once. Later OnUserReply
  * fills the User from the reply and makes it CurrentUser. It replaces the friend list when the
- * reply has one, raises FriendsUpdated and then completes the operation. Logout drops both pieces
- * of state.
+ * reply has one, or empties it when the reply is for another account and has none, raises
+ * FriendsUpdated if it did so and then completes the operation. Logout drops both pieces of state.
+ * Requests are numbered in the order they are sent. A reply that comes after a Logout, or after a
+ * later request has signed in another account, is dropped and only completes its operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,32 @@
 		public class LoginResponse
 		{
 			/// <summary>
-			/// Left null when the request failed or the reply had no user object; the operation
-			/// completes either way.
+			/// Left null when the request failed, the reply had no user object or the reply was
+			/// superseded; the operation completes in every case.
 			/// </summary>
 			public User User;
+
+			/// <summary>
+			/// True when the reply was dropped because Logout was called after the request was
+			/// sent, or because a later request had already signed in another account. Such a
+			/// request should not be retried.
+			/// </summary>
+			public bool Superseded;
 		}
 
 		protected override string ServiceURLName { get { return "user"; } }
 		protected override string ServiceVersionString { get { return "v1"; } }
 
+		// The number of the latest request; the first request gets 1.
+		private int m_lastRequestNumber;
+		// The latest request number when Logout was called. Replies up to it are dropped.
+		private int m_logoutRequestNumber;
+		// The highest request number whose reply has been applied.
+		private int m_appliedRequestNumber;
+
+		/// <summary>
+		/// Raised when a reply brings a friend list, or empties the list of the previous account.
+		/// </summary>
 		public event Action<List<User>> FriendsUpdated;
 
 		public User CurrentUser { get; private set; }
@@ -69,8 +88,12 @@
 			return this.SendUserRequest("upgrade", user ?? this.CurrentUser, authType, null, token);
 		}
 
+		/// <summary>
+		/// Signs the user out. Requests that are still in flight complete as superseded.
+		/// </summary>
 		public void Logout()
 		{
+			this.m_logoutRequestNumber = this.m_lastRequestNumber;
 			this.CurrentUser = null;
 			// A new list rather than Clear, so a list handed out earlier keeps its entries.
 			this.CurrentUserFriends = new List<User>();
@@ -85,22 +108,44 @@
 			request.SetArgument("id", authId);
 			request.SetArgument("token", token);
 			request.SetArgument("platform", Constants.FenbeLioPlatform);
-			request.SetCompleteCallback((r) => { this.OnUserReply(r, op, user, authType, authId, token); });
+			int requestNumber = ++this.m_lastRequestNumber;
+			request.SetCompleteCallback((r) => { this.OnUserReply(r, op, user, authType, authId, token, requestNumber); });
 			this.m_requestManager.SendRequest(request);
 			return op;
 		}
 
-		private void OnUserReply(Request request, AsyncFenbeLioOperation<LoginResponse> op, User user, string authType, string authId, string token)
+		private void OnUserReply(Request request, AsyncFenbeLioOperation<LoginResponse> op, User user, string authType, string authId, string token, int requestNumber)
 		{
 			LoginResponse response = new LoginResponse();
+			// Checked before the outcome of the request, so that a login that failed after Logout
+			// is not taken for one worth retrying.
+			if (requestNumber <= this.m_logoutRequestNumber)
+			{
+				response.Superseded = true;
+				op.Complete(response);
+				return;
+			}
+
 			IDictionary<string, object> userData;
 			if (request.IsSuccessful && request.ResponseData.TryGetTypedValue("user", out userData))
 			{
 				long id;
 				string name, session, replyId;
-				userData.TryGetTypedValue("id", out id);
+				bool hasId = userData.TryGetTypedValue("id", out id);
 				userData.TryGetTypedValue("name", out name);
 				userData.TryGetTypedValue("session", out session);
+
+				// Compared before the user is filled, because user can be CurrentUser itself.
+				bool accountChanged = hasId && this.CurrentUser != null && this.CurrentUser.FenbeLioID != id;
+				// An older reply for the same account is still applied; it can carry an auth_id
+				// that no other reply has.
+				if (accountChanged && requestNumber < this.m_appliedRequestNumber)
+				{
+					response.Superseded = true;
+					op.Complete(response);
+					return;
+				}
+
 				if (userData.TryGetTypedValue("auth_id", out replyId))
 				{
 					// The reply's auth_id updates the primary service when the types match.
@@ -122,12 +167,15 @@
 				user.SessionToken = session;
 				this.CurrentUser = user;
 				response.User = user;
+				// An older reply for the same account must not lower the number.
+				this.m_appliedRequestNumber = Math.Max(this.m_appliedRequestNumber, requestNumber);
 
 				IList<object> friends;
-				// Without a friends key the previous list stays and FriendsUpdated is not raised.
+				// Without a friends key the previous list stays, and FriendsUpdated is not raised,
+				// as long as the account is the same.
 				if (userData.TryGetTypedValue("friends", out friends))
 				{
-					this.CurrentUserFriends = new List<User>();
+					List<User> accountFriends = new List<User>();
 					foreach (object friend in friends)
 					{
 						IDictionary<string, object> friendData = friend as IDictionary<string, object>;
@@ -137,18 +185,29 @@
 						if (friendData != null && friendData.TryGetTypedValue("id", out friendId))
 						{
 							friendData.TryGetTypedValue("name", out friendName);
-							this.CurrentUserFriends.Add(new User(authType, null, null) { FenbeLioID = friendId, Name = friendName });
+							accountFriends.Add(new User(authType, null, null) { FenbeLioID = friendId, Name = friendName });
 						}
 					}
 
-					if (this.FriendsUpdated != null)
-					{
-						this.FriendsUpdated(this.CurrentUserFriends);
-					}
+					this.SetFriends(accountFriends);
+				}
+				else if (accountChanged && this.CurrentUserFriends.Count > 0)
+				{
+					// The list belongs to the account that was signed in before.
+					this.SetFriends(new List<User>());
 				}
 			}
 
 			op.Complete(response);
+		}
+
+		private void SetFriends(List<User> friends)
+		{
+			this.CurrentUserFriends = friends;
+			if (this.FriendsUpdated != null)
+			{
+				this.FriendsUpdated(this.CurrentUserFriends);
+			}
 		}
 	}
 }
